The table reactions for recharging, paying, returning to normal and giving up each work out for themselves which head a seat id belongs to. The two head countdowns are also stopped by hand for every neighbour, in the normal and give-up reactions and again when a new game starts. A change to seat matching or to a head's countdowns therefore has to be repeated in several places, and a missed one leaves a stale timer running. Each rule should be stated once, with every seat behaving exactly as it does today, including unknown ids.

Four methods react to a player's money state: SetPlayerChongzhizhong, SetPlayerNormal, SetPlayerRenshu and SetPlayerZhifuzhong. Each takes a seat id and walks the same ladder, comparing it with mySeatId, then rightSeatId, then oppositeSeatId, then leftSeatId on GDYManager. That is sixteen comparisons expressing one question: where does this seat sit relative to the own player? The answer never depends on which reaction is running, so nothing justifies four copies of it.

The second repetition sits inside those ladders. SetPlayerNormal stops chongZhiZhongText and zhifuZhongText on the right, opposite and left heads, SetPlayerRenshu does the same six calls, and StartNewGameCoroutine spells them out once more while it resets the table. That makes eighteen Stop calls for the single idea that a neighbour's head shows no countdown any more. If a head ever gains a third timer, or if stopping needs a further step, three places have to be remembered together.

Nothing is wrong at runtime today as far as these lines go, so I treat this strictly as a restructuring. The weakness is that the copies can drift. A new timer handled in the normal reaction but forgotten in the give-up one would keep counting on a head whose player has already left the round, and nothing in the code would point to the omission.

I want two small pieces. The first turns a seat id into a position: a private enum HeadSeat with None, Mine, Right, Opposite and Left, and a method GetHeadSeat that makes the four comparisons. The second, StopHeadCountdowns, takes such a position and stops both timers on the matching head. The four reactions then branch on the position, and the pair of Stop calls for each head exists once for all three users.

The order of comparisons matters and I keep it. GetHeadSeat tests own, right, opposite, left, the order all four ladders use now. If two positions ever hold the same id, the earlier one still wins. The clearest case is all four ids being 0: seat 0 resolves to the own seat today and resolves to Mine afterwards. An id that matches none gives None, and none of the four reactions has a branch for it, which is the silent no-op they have now.

StopHeadCountdowns could have taken a seat id, which would suit the two reactions, but it would be wrong for the new-game reset. That code names the three heads directly and stops them whatever the seat ids are. If it went through ids and the ids happened to be all 0, every lookup would resolve to the own seat and no neighbour's timer would be stopped. Taking a position lets the reset ask for Right, Opposite and Left outright, so it keeps its independence from the seat ids.

The other obvious design is a method that returns the head itself, so the reactions could call straight through it. I decide against it because the branches are not uniform. The own seat passes true as a second argument to ResetPlayerTCoin, opens gift windows or sends a bankrupt message, and the left seat activates its zhifuZhongText object before Play. A returned head would need exceptions for these cases, and a null for an unknown seat that every user would have to test. A position keeps the exceptions in plain sight in the branch they belong to.

I also leave the recharge and payment reactions with their own single Stop calls. SetPlayerChongzhizhong plays chongZhiZhongText and then stops zhifuZhongText; SetPlayerZhifuzhong stops chongZhiZhongText and then plays zhifuZhongText. Routing them through StopHeadCountdowns would add a Stop on the very timer that is about to play, or has just been played. It might be harmless, but it is a different sequence of calls on the countdown, so those two only take over the shared seat lookup.

Take a table where the own seat is 1, right is 2, opposite is 3 and left is 4, and call SetPlayerNormal with seat 2 and 1700 chips. Today the second comparison matches, chongZhiZhongText and zhifuZhongText on the right head are stopped in that order, and ResetPlayerTCoin(1700) follows. Afterwards GetHeadSeat(2) gives Right, StopHeadCountdowns stops the same two timers in the same order, and the Right branch makes the same coin call. With seat 1 the stop does nothing, because Mine has no case there, and myPlayerHead.ResetPlayerTCoin(1700, true) runs alone, as it does now.

SetPlayerRenshu shows the gain best. With seat 4 it currently falls through three failed comparisons before it stops both timers on the left head. Afterwards the position is Left, which is not Mine, so the method hands it to StopHeadCountdowns and is finished. With seat 9 at that same table no ladder branch matches today; afterwards the position is None and the switch has no case for it, so again nothing happens. The own-seat branch, with its gdyBankrupt tracking and the local chip set to 0, stays as it is.

Callers are unaffected. The message handler passes seat ids and timeouts into these four methods, and their names, parameters and return types do not move. The goldBellCount argument of SetPlayerNormal remains in place even though the method body makes no use of it, because the handler supplies it. The enum and both helpers are private to the class, so no other type can come to depend on them.

Other seat-based reactions for chips and bankruptcy probably carry ladders of their own, and their order of neighbours has to be checked before they share this lookup. The order makes a difference only when two neighbours hold the same id, but a restructuring should not settle that question by accident. I therefore limit this work to the head reactions, where the order is identical in all four.

The seat ids are read through the GDYManager instance once per lookup rather than once per comparison. Within one synchronous call nothing between the comparisons changes the ids, so the result is the same. I resolve the position on entry to each method, before the own-seat branch opens a window or sends a message, which is also when the comparisons are made today.

A test should pin down the mapping first: each of the four ids gives its position, an unknown id gives None, and four equal ids give Mine. Then it should check that SetPlayerNormal and SetPlayerRenshu stop both timers on exactly the addressed neighbour and leave the other heads alone. For SetPlayerChongzhizhong and SetPlayerZhifuzhong, one timer should play and the other be stopped, with no extra Stop on the one that plays. Lastly, starting a new game should stop all six timers even when every seat id is 0, since that is the case an id-based reset would break.

@@ -104,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Position of a seat around the table, as seen from the own seat. None means that the
+        /// seat id matches no seat.
+        /// </summary>
+        private enum HeadSeat { None, Mine, Right, Opposite, Left }
+
+        /// <summary>
+        /// Compares seatId with the own, right, opposite and left seat ids in that order, and the
+        /// first match wins.
+        /// </summary>
+        private HeadSeat GetHeadSeat(int seatId) {
+            var manager = MonoSingleton<GDYManager>.Instance;
+            if (seatId == manager.mySeatId) return HeadSeat.Mine;
+            if (seatId == manager.rightSeatId) return HeadSeat.Right;
+            if (seatId == manager.oppositeSeatId) return HeadSeat.Opposite;
+            if (seatId == manager.leftSeatId) return HeadSeat.Left;
+            return HeadSeat.None;
+        }
+
+        /// <summary>
+        /// Stops both countdowns on one neighbour's head. Mine and None stop nothing.
+        /// </summary>
+        private void StopHeadCountdowns(HeadSeat seat) {
+            switch (seat) {
+                case HeadSeat.Right:
+                    rightPlayerHead.chongZhiZhongText.Stop();
+                    rightPlayerHead.zhifuZhongText.Stop();
+                    break;
+                case HeadSeat.Opposite:
+                    oppositePlayerHead.chongZhiZhongText.Stop();
+                    oppositePlayerHead.zhifuZhongText.Stop();
+                    break;
+                case HeadSeat.Left:
+                    leftPlayerHead.chongZhiZhongText.Stop();
+                    leftPlayerHead.zhifuZhongText.Stop();
+                    break;
+            }
+        }
+
        
         
         /// <summary>
@@ -114,7 +153,8 @@
         /// runs.
         /// </summary>
         void SetPlayerChongzhizhong(int seatId, int time) {
-            if (seatId == MonoSingleton<GDYManager>.Instance.mySeatId)
+            HeadSeat seat = GetHeadSeat(seatId);
+            if (seat == HeadSeat.Mine)
             {
                 if (MonoSingleton<GDYManager>.Instance.bankruptInfo!= null && MonoSingleton<GDYManager>.Instance.bankruptInfo.reviveBundle!= null)
                 {
@@ -128,17 +168,17 @@
                     }
                 }
             }
-            else if (seatId == MonoSingleton<GDYManager>.Instance.rightSeatId)
+            else if (seat == HeadSeat.Right)
             {
                 rightPlayerHead.chongZhiZhongText.Play(time, CountdownFormat.SS,-1);
                 rightPlayerHead.zhifuZhongText.Stop();
             }
-            else if (seatId == MonoSingleton<GDYManager>.Instance.oppositeSeatId)
+            else if (seat == HeadSeat.Opposite)
             {
                 oppositePlayerHead.chongZhiZhongText.Play(time, CountdownFormat.SS, -1);
                 oppositePlayerHead.zhifuZhongText.Stop();
             }
-            else if (seatId == MonoSingleton<GDYManager>.Instance.leftSeatId)
+            else if (seat == HeadSeat.Left)
             {
                 leftPlayerHead.chongZhiZhongText.Play(time, CountdownFormat.SS, -1);
                 leftPlayerHead.zhifuZhongText.Stop();
@@ -150,26 +190,22 @@
         /// countdowns stopped here; it only has its coin reset, with true as the second argument.
         /// </summary>
         void SetPlayerNormal(int seatId, long curChip, int  goldBellCount) {
-            if (seatId== MonoSingleton<GDYManager>.Instance.mySeatId)
+            HeadSeat seat = GetHeadSeat(seatId);
+            StopHeadCountdowns(seat);
+            if (seat == HeadSeat.Mine)
             {
                 myPlayerHead.ResetPlayerTCoin(curChip, true);
             }
-            else if (seatId == MonoSingleton<GDYManager>.Instance.rightSeatId)
-            {
-                rightPlayerHead.chongZhiZhongText.Stop();
-                rightPlayerHead.zhifuZhongText.Stop();
+            else if (seat == HeadSeat.Right)
+            {
                 rightPlayerHead.ResetPlayerTCoin(curChip);
             }
-            else if (seatId == MonoSingleton<GDYManager>.Instance.oppositeSeatId)
-            {
-                oppositePlayerHead.chongZhiZhongText.Stop();
-                oppositePlayerHead.zhifuZhongText.Stop();
+            else if (seat == HeadSeat.Opposite)
+            {
                 oppositePlayerHead.ResetPlayerTCoin(curChip);
             }
-            else if (seatId == MonoSingleton<GDYManager>.Instance.leftSeatId)
-            {
-                leftPlayerHead.chongZhiZhongText.Stop();
-                leftPlayerHead.zhifuZhongText.Stop();
+            else if (seat == HeadSeat.Left)
+            {
                 leftPlayerHead.ResetPlayerTCoin(curChip);
             }
         }
@@ -179,28 +215,17 @@
         /// The own chip count is set to 0 locally.
         /// </summary>
         void SetPlayerRenshu(int seatId) {
-            if (seatId == MonoSingleton<GDYManager>.Instance.mySeatId)
+            HeadSeat seat = GetHeadSeat(seatId);
+            if (seat == HeadSeat.Mine)
             {
                 // Builds the analytics extras as four strings, with the current room id last.
                 string[] ext = new string[]{ "card1", "give_up", "card11",  MonoSingleton<RoomMgr>.Instance.curRoomId.ToString() };
                 MonoSingleton<GAManager>.Instance.track(GAManager.EventType.game, "gdyBankrupt", ext);
                 UserData.Instance.chip = 0;
             }
-            else if (seatId == MonoSingleton<GDYManager>.Instance.rightSeatId)
-            {
-                rightPlayerHead.chongZhiZhongText.Stop();
-                rightPlayerHead.zhifuZhongText.Stop();
-                
-            }
-            else if (seatId == MonoSingleton<GDYManager>.Instance.oppositeSeatId)
-            {
-                oppositePlayerHead.chongZhiZhongText.Stop();
-                oppositePlayerHead.zhifuZhongText.Stop();
-            }
-            else if (seatId == MonoSingleton<GDYManager>.Instance.leftSeatId)
-            {
-                leftPlayerHead.chongZhiZhongText.Stop();
-                leftPlayerHead.zhifuZhongText.Stop();
+            else
+            {
+                StopHeadCountdowns(seat);
             }
         }
 
@@ -212,7 +237,8 @@
         /// </summary>
         void SetPlayerZhifuzhong(int seatId, int time)
         {
-            if (seatId == MonoSingleton<GDYManager>.Instance.mySeatId)
+            HeadSeat seat = GetHeadSeat(seatId);
+            if (seat == HeadSeat.Mine)
             {
                 if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIGDYResurgenceGiftBView>() &&
                     !MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIGDYResurgenceGiftCView>())
@@ -222,17 +248,17 @@
                     QDebug.LogError("no revive view, bankrupt!");
                 }
             }
-            else if (seatId == MonoSingleton<GDYManager>.Instance.rightSeatId)
+            else if (seat == HeadSeat.Right)
             {
                 rightPlayerHead.chongZhiZhongText.Stop();
                 rightPlayerHead.zhifuZhongText.Play(time, CountdownFormat.SS,-1);
             }
-            else if (seatId == MonoSingleton<GDYManager>.Instance.oppositeSeatId)
+            else if (seat == HeadSeat.Opposite)
             {
                 oppositePlayerHead.chongZhiZhongText.Stop();
                 oppositePlayerHead.zhifuZhongText.Play(time, CountdownFormat.SS, -1);
             }
-            else if (seatId == MonoSingleton<GDYManager>.Instance.leftSeatId)
+            else if (seat == HeadSeat.Left)
             {
                 leftPlayerHead.chongZhiZhongText.Stop();
                 // The left seat's countdown object is activated before Play. No other seat does
@@ -519,12 +545,9 @@
             leftPlayerHead.Reset();
             rightPlayerHead.Reset();
             oppositePlayerHead.Reset();
-            rightPlayerHead.chongZhiZhongText.Stop();
-            rightPlayerHead.zhifuZhongText.Stop();
-            oppositePlayerHead.chongZhiZhongText.Stop();
-            oppositePlayerHead.zhifuZhongText.Stop();
-            leftPlayerHead.chongZhiZhongText.Stop();
-            leftPlayerHead.zhifuZhongText.Stop();
+            StopHeadCountdowns(HeadSeat.Right);
+            StopHeadCountdowns(HeadSeat.Opposite);
+            StopHeadCountdowns(HeadSeat.Left);
 
             // Hand card objects are only hidden here, unlike OnDisable, which destroys them. The
             // list of card references is still emptied.
